When an entry is turned into an entry model, one failed lookup can spoil parts of the model that have nothing to do with it. If the counterpart account cannot be resolved, the journal code is left empty even though the journal itself was found. A movement that yields no movement model still leaves an empty slot in the model's movement list. The model should keep every piece that could be resolved, and its list should hold only real movement models. All messages must still be reported, and successful conversions must give the same result as today.

The conversion builds a new model and accumulates everything that goes wrong in one shared result, bResult. Inside the base information block it resolves two independent codes: the counterpart account's number, when the entry has a counterpart id, and the journal's code, always. Both lookups go through the data provider with the entry's dossier and exercice ids, and both results are merged into bResult before their values are used.

The two are not judged in the same way. The account branch tests businessResultCompte.IsSuccess, its own result. The journal branch tests bResult.IsSuccess, the accumulated one. Merge is there to collect the outcome of the lookups, so a failed account lookup very probably leaves bResult unsuccessful by the time the journal is examined. The journal code is then skipped for a reason that has nothing to do with the journal. That is the cause of the first problem, and it depends only on the order in which the two lookups happen to be written.

Take an entry with a counterpart account id that the provider cannot resolve, and a journal whose code is "VT". Today the account's failure is merged, the journal lookup succeeds and returns its journal, but the condition reads the accumulated state and JournalCode is never assigned. With the condition reading businessResultJournal.IsSuccess, JournalCode becomes "VT", CompteContrepartieCode stays unset, and the account's messages are still in the result. The user gets a model with one gap instead of two, and the messages account for that one gap.

The second problem is in the movement loop. Each converted movement is added through businessResultMouvementModele.Value with no look at whether there is a value. With three movements where the second conversion returns no model, the present list has three items with a null in the middle. Anything that walks the list afterwards would probably trip on that item, far from the place where the failure was recorded. Under the new condition the list has two items, the first and third in their original order, and the second movement's messages are merged exactly as before.

I deliberately test the value there and not IsSuccess. A movement conversion may well return a partly filled model along with a failure, just as this method does when it sets bResult.Value whatever the lookups gave. Dropping every unsuccessful movement would throw away usable data that callers receive today. Only an absent model is left out, so a partial movement model stays in the list.

The smallest repair for the journal would be to replace one variable name in its condition. That would work, but the shape that invited the slip would remain: two long lookup sequences side by side in one block, sharing one result whose state is tempting to read. I prefer to give each code its own private method, RenseignerCompteContrepartieCode and RenseignerJournalCode. Each performs one lookup, merges it, and decides from that lookup alone whether to fill its field. The conversion then reads as a copy of plain fields followed by two resolutions.

I also considered having these methods return the code wrapped in a BusinessResult, but then the caller would have to merge the result and test for a missing value again, which is the very step that went wrong. Passing the model and the result in keeps the assignment next to the check that guards it. It also means a field is simply not touched when nothing is found, so whatever default the model gives it is preserved, as now.

The order of work stays the same: account first, then journal, then the movements, so messages are merged in the order they are today. The account is still looked up only when CompteContrepartieId has a value, with the same NiveauContenuCompte.Base level, and the journal is still looked up for every entry that has base information. When all lookups succeed, the two conditions on the journal agree, and the model comes out identical.

There is one small leftover to clear in the same loop. The list assigned to ListeMouvementModele is created just before the loop and never reassigned, so falling back to a new list when it is null can never happen. Since the purpose here is to make clear what that list can hold, I assign it directly. An entry whose conversions all give nothing ends with an empty list, not a null one.

The public method keeps its signature and its return type, so SaisieEcritureModeleModule and SaisieEcrituresModuleBase keep compiling as they are. What they can notice is limited to conversions that had a failure: a journal code that used to be missing, and a movement list that may be shorter but has no null in it. It still has to be checked that neither relies on the model's list matching the entry's movements position by position; that is unlikely, since an entry and its model are separate objects. The comments that describe the contract need to state the new rule too.

Tests should pin down four cases with a stub provider. A failing account lookup with a valid journal must give the journal code, no counterpart code, and an unsuccessful result carrying the account's message. A failing journal with a valid account must give the reverse. An entry without a counterpart id must never call DonnerCompteParId and must still receive its journal code. A movement whose conversion gives no model must be absent from the list while its messages remain, with the other movements in order. A fully successful entry is worth keeping beside them as a guard against accidental change.

@@ -1,7 +1,8 @@
 /*
  * Performs the reverse of EcritureModeleVersEcriture, turning an existing entry into a new entry
  * model. Ids held by the entry are converted back into codes through the data provider. Each null
- * sub-object of the entry is skipped, so the matching model fields keep their defaults.
+ * sub-object of the entry is skipped, so the matching model fields keep their defaults. The same
+ * goes for a code whose lookup fails: only that code is missing from the model.
  */
 using Lanlavik.Data;
 using System;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Unlike the other direction, this builds a new model and leaves the entry untouched.
-        /// Lookup messages are merged into the result rather than thrown.
+        /// Lookup messages are merged into the result rather than thrown. A failed lookup leaves only
+        /// its own code unset, and a movement that yields no model is left out of the list.
         /// </summary>
         public static BusinessResult<EcritureModele> EcritureVersEcritureModele(Ecriture ecriture, IFournisseurDonneesEcritureModele fournisseurDonnees)
         {
@@ -38,28 +40,9 @@
                 ecritureModele.MontantCredit = ecriture.EcritureInfosBase.MontantCredit;
                 ecritureModele.MontantDebit = ecriture.EcritureInfosBase.MontantDebit;
                 ecritureModele.NoPiece = ecriture.EcritureInfosBase.NoPiece;
-                // The account is only looked up when the entry has a counterpart account id.
-                // Otherwise CompteContrepartieCode stays unset.
-                if (ecriture.EcritureInfosBase.CompteContrepartieId.HasValue)
-                {
-                    BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Compte> businessResultCompte = fournisseurDonnees.DonnerCompteParId(ecriture.DossierId, ecriture.EcritureInfosBase.ExerciceId, ecriture.EcritureInfosBase.CompteContrepartieId.Value, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Enumerations.NiveauContenuCompte.Base);
-                    bResult.Merge(businessResultCompte);
-                    if (businessResultCompte.IsSuccess && businessResultCompte.Value != null)
-                    {
-                        // The model stores the account number from CompteInfosBase, which
-                        // EcritureModeleVersEcriture later resolves back with DonnerCompteParCode.
-                        ecritureModele.CompteContrepartieCode = businessResultCompte.Value.CompteInfosBase.Compte;
-                    }
-                }
-
-                // The journal is looked up unconditionally whenever base info exists. Its code is
-                // copied only when the lookup returns a journal.
-                BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Journal> businessResultJournal = fournisseurDonnees.DonnerJournalParId(ecriture.DossierId, ecriture.EcritureInfosBase.ExerciceId, ecriture.EcritureInfosBase.JournalId);
-                bResult.Merge(businessResultJournal);
-                if (bResult.IsSuccess && businessResultJournal.Value != null)
-                {
-                    ecritureModele.JournalCode = businessResultJournal.Value.Code;
-                }
+                // Each code is resolved on its own, so one failed lookup does not cost the other.
+                RenseignerCompteContrepartieCode(ecriture, ecritureModele, fournisseurDonnees, bResult);
+                RenseignerJournalCode(ecriture, ecritureModele, fournisseurDonnees, bResult);
             }
 
             if (ecriture.EcritureInfosSaisie != null)
@@ -83,10 +66,14 @@
                     // Passing ecritureModele.Id links each movement model to the new model rather
                     // than to the source entry.
                     BusinessResult<MouvementModele> businessResultMouvementModele = MouvementModeleTransformation.MouvementVersMouvementModele(ecritureModele.Id, mouvement, fournisseurDonnees);
-                    liste.Add(businessResultMouvementModele.Value);
+                    // A partly filled movement model is kept. Only a missing one is left out.
+                    if (businessResultMouvementModele.Value != null)
+                    {
+                        liste.Add(businessResultMouvementModele.Value);
+                    }
                     businessResultList.Merge(businessResultMouvementModele);
                 }
-                ecritureModele.ListeMouvementModele = liste ?? new List<MouvementModele>();
+                ecritureModele.ListeMouvementModele = liste;
                 bResult.Merge(businessResultList);
             }
 
@@ -94,6 +81,41 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Needs the entry's base info. CompteContrepartieCode stays unset when the entry has no
+        /// counterpart account id or when the account is not found.
+        /// </summary>
+        private static void RenseignerCompteContrepartieCode(Ecriture ecriture, EcritureModele ecritureModele, IFournisseurDonneesEcritureModele fournisseurDonnees, BusinessResult<EcritureModele> bResult)
+        {
+            if (!ecriture.EcritureInfosBase.CompteContrepartieId.HasValue)
+            {
+                return;
+            }
+
+            BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Compte> businessResultCompte = fournisseurDonnees.DonnerCompteParId(ecriture.DossierId, ecriture.EcritureInfosBase.ExerciceId, ecriture.EcritureInfosBase.CompteContrepartieId.Value, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Enumerations.NiveauContenuCompte.Base);
+            bResult.Merge(businessResultCompte);
+            if (businessResultCompte.IsSuccess && businessResultCompte.Value != null)
+            {
+                // The model stores the account number from CompteInfosBase, which
+                // EcritureModeleVersEcriture later resolves back with DonnerCompteParCode.
+                ecritureModele.CompteContrepartieCode = businessResultCompte.Value.CompteInfosBase.Compte;
+            }
+        }
+
+        /// <summary>
+        /// Needs the entry's base info. The journal is always looked up, and only the outcome of
+        /// that lookup decides whether JournalCode is set, not the messages already in bResult.
+        /// </summary>
+        private static void RenseignerJournalCode(Ecriture ecriture, EcritureModele ecritureModele, IFournisseurDonneesEcritureModele fournisseurDonnees, BusinessResult<EcritureModele> bResult)
+        {
+            BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Journal> businessResultJournal = fournisseurDonnees.DonnerJournalParId(ecriture.DossierId, ecriture.EcritureInfosBase.ExerciceId, ecriture.EcritureInfosBase.JournalId);
+            bResult.Merge(businessResultJournal);
+            if (businessResultJournal.IsSuccess && businessResultJournal.Value != null)
+            {
+                ecritureModele.JournalCode = businessResultJournal.Value.Code;
+            }
+        }
+
 
     }
 }
